The seven Gr20BisKleiner90 methods that store a display text under either the plain or the NI key each spell out that choice themselves. Both full key names and the same placeholder text are written twice every time, and the two methods that also take the D-Klausel flag use a condition that is longer than it needs to be. A typo in one long key would go unnoticed. The rule for how the NI key differs from the plain one should exist once, with every key, text and amount in the result table staying exactly as it is today.

Seven methods end with the same decision. Once the amounts are stored, an if/else picks between a key starting with TXT_ERBST_BEG13A and one starting with TXT_ERBST_NIBEG13A, and both branches hand the identical placeholder text to AddToHash. So for one result the long name stands four times in two lines: twice in the keys and twice in the text. Only the two letters NI differ, and they are hard to spot in strings of this length.

The real weakness is that nothing holds the pairs together. Every NI key is its plain key with NI inserted directly after TXT_ERBST_, but that rule exists only as a pattern a reader can infer, repeated by hand in seven places. If somebody mistypes one letter in an NI key, the compiler is satisfied, the plain case keeps working, and the text is simply missing under the expected name when the option is set. The same goes for the placeholder, which could drift between the two branches although it is meant to be equal.

The second awkwardness is the condition in the Euewr NoAnt and the Inl Betrieb methods. It reads !optionAuf100Prozent || (optionAuf100Prozent && IsDKlausel), with a lower-case isDKlausel in the second one. The repeated optionAuf100Prozent adds nothing, because the right-hand side is only evaluated when the option is true. It reduces to !optionAuf100Prozent || IsDKlausel, and its opposite, the case for the NI key, is optionAuf100Prozent && !IsDKlausel. That is the form I want to read: the NI key applies when the option is set and the clause flag is not.

My plan is one small private method that takes the result part of the key, the placeholder text and a bool saying whether the NI key applies. It picks the prefix TXT_ERBST_NI or TXT_ERBST_, appends the result part and calls AddToHash once. Each of the seven methods then names its result once in upper case and once in the placeholder, and passes its condition. The five methods with only the option pass optionAuf100Prozent directly, and the other two pass optionAuf100Prozent && !flag.

I consider passing both complete keys and letting the shared method merely choose. That would remove the doubled placeholder, but it would keep the pair of nearly identical literals, which is precisely where a mismatch can hide. Building the prefix in one place makes a mismatched pair impossible. The price is that a search for a complete key no longer lands on the call. Searching for the part from BEG13A onwards still does, and that part is the distinctive one, so I accept this.

I also consider going further and deriving the key from the placeholder, since upper-casing the part after $$ERBST_ happens to yield the key's result part in these seven cases. I do not want that. The casing of the placeholders is not uniform, as Verwaltverm beside VerwaltVerm shows, and anyone correcting a placeholder should not be changing a key at the same moment without knowing it. Two explicit arguments keep the two names independent.

The four amounts stored just before the text look like another candidate, as their keys also share one suffix. I leave them alone. A shared method for them would need a parameter type for the amounts, and the type decides how AddToHash receives them; that would still have to be checked against the data classes. The key choice involves nothing but strings, so the call to AddToHash keeps the same argument types as today. Mixing both into one change would make a safe step depend on an unsafe one.

As an example, take the Inl Luf method with optionAuf100Prozent true. Today the else branch stores $$ERBST_Beg13aInlLufVerwaltVermGr20BisKleiner90Verfueg under TXT_ERBST_NIBEG13AINLLUFVERWALTVERMGR20BISKLEINER90VERFUEG. Afterwards the prefix is TXT_ERBST_NI, the result part is BEG13AINLLUFVERWALTVERMGR20BISKLEINER90VERFUEG, and joined they give the same key with the same text. With the option false the prefix is TXT_ERBST_, and the plain key comes out as before.

The clause flag deserves its own example. In the Inl Betrieb method with optionAuf100Prozent true and isDKlausel true, the present condition is true through its second half, so the plain key is written. The new argument is true && !true, which is false, so the prefix is TXT_ERBST_ and the plain key is written again. With isDKlausel false the present condition is false and the else branch writes the NI key; the new argument is true and selects the NI prefix. With the option false, both forms give the plain key whatever the clause flag says.

The order of writing does not move. In all seven methods the text follows the amounts, and the new call stands where the if/else stands now, inside the same block. In the two NoAnt methods that block is the one guarded by the greater-than-zero test, so an amount of zero or less still produces neither amount nor text there.

Callers should notice nothing. As far as I know the program, the calculation code passes Convert.ToBoolean of IsOptionsantrag13a100Prozent to these methods, plus IsDKlausel for the two that take it. Public names, parameter order and parameter names all stay, including the capitalised IsDKlausel on the Euewr NoAnt method, because a named argument could rely on it. The shared method is private, so it adds nothing to the surface of the class.

Some comments have to follow. Several explain what both branches do, and with no branches left they would be wrong, so each becomes a short remark on what the option or the clause flag decides. The description at the top says that every method checks its argument for null and tests an amount first. That no longer holds once a private method exists that only writes a text, so the sentence has to speak of every public method. The explanation of the NI rule moves to the one place that now implements it.

For placement I choose the start of the Add...ToHash region, in a small region of its own ahead of the first result type. The class is partial, so the method could live in another part as well, but all seven uses I am dealing with are here and a reader should meet the rule before its first use. I give it a specific name because a generic one might collide with something in another part of the class.

A test should pin the exact key strings, written out in full rather than assembled, since assembling them would repeat the logic under test. For each of the seven methods I would use a positive amount and check the key and the placeholder with the option false and with it true, and that the other key of the pair is absent. For the two methods with the clause flag, all four flag combinations belong in the test, with the NI key expected only for option true and clause false. The literals of today serve as the expected values, which makes this a direct check that nothing in the table changes.

@@ -1,6 +1,6 @@
 /*
  * Copies calculated relief results into the result table of BerechneteWerteErbSt through
- * AddToHash, with one public method per result type. Every method takes the same path: it checks
+ * AddToHash, with one public method per result type. Every public method takes the same path: it checks
  * the argument for null, tests a single amount for being greater than zero, and only then writes
  * the amounts and one display text key. If that amount is not positive, the table is left
  * untouched. The flags optionAuf100Prozent and isDKlausel only choose which text key name is
@@ -18,6 +18,27 @@
 	public partial class BerechneteWerteErbSt : IBerechneteWerteErbSt
 	{
 #region Add...ToHash
+#region Erbst: Textschluessel mit NI-Variante
+
+		/// <summary>
+		/// Writes the display text of a result whose text key exists in a plain and in an NI
+		/// variant. The NI key is the plain key with NI inserted right after TXT_ERBST_; the
+		/// stored text is the same for both.
+		/// </summary>
+		/// <param name="resultName">
+		/// Part of the text key that follows the prefix, in upper case, e.g.
+		/// BEG13AINLNOANTVERWALTVERMGR20BISKLEINER90.
+		/// </param>
+		/// <param name="text">Placeholder value to store under the key.</param>
+		/// <param name="useNiKey">
+		/// true writes the text under the NI key, false under the plain key.
+		/// </param>
+		private void AddTextMitNiVarianteToHash(string resultName, string text, bool useNiKey)
+		{
+			string prefix = useNiKey ? "TXT_ERBST_NI" : "TXT_ERBST_";
+			AddToHash(prefix + resultName, text);
+		}
+		#endregion Erbst: Textschluessel mit NI-Variante
 #region Erbst: Abrufdaten Beg13aInlNoAntVerwaltVermGr20BisKleiner90
 
 		/// <summary>
@@ -35,11 +56,11 @@
 			if (erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90.Beg13aInlNoAntVerwaltVermGr20BisKleiner90Sw > 0)
 			{
 				AddToHash("Beg13aInlNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNoAntVerwaltVermGr20BisKleiner90.Beg13aInlNoAntVerwaltVermGr20BisKleiner90Sw); 
-				// Both branches store the same placeholder value, so the flag changes only the key
-				// name. With optionAuf100Prozent false the key is TXT_ERBST_BEG13AINLNOANT…; with
-				// true it is TXT_ERBST_NIBEG13AINLNOANT…, with NI inserted right after TXT_ERBST_.
-				if ((!optionAuf100Prozent)) AddToHash("TXT_ERBST_BEG13AINLNOANTVERWALTVERMGR20BISKLEINER90", "$$ERBST_Beg13aInlNoAntVerwaltvermGr20BisKleiner90"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AINLNOANTVERWALTVERMGR20BISKLEINER90", "$$ERBST_Beg13aInlNoAntVerwaltvermGr20BisKleiner90"); 
+				// The option changes only the key name, never the stored text.
+				AddTextMitNiVarianteToHash(
+					"BEG13AINLNOANTVERWALTVERMGR20BISKLEINER90",
+					"$$ERBST_Beg13aInlNoAntVerwaltvermGr20BisKleiner90",
+					optionAuf100Prozent);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -72,12 +93,12 @@
 			if (erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90.Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw > 0)
 			{
 				AddToHash("Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrNoAntVerwaltVermGr20BisKleiner90.Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90Sw); 
-				// The condition reduces to !optionAuf100Prozent || IsDKlausel. With the option
-				// false, the plain key is written whatever IsDKlausel is. With the option true and
-				// IsDKlausel true, the plain key is written as well. Only the option true with
-				// IsDKlausel false picks the NI key.
-				if (!optionAuf100Prozent || (optionAuf100Prozent && IsDKlausel)) AddToHash("TXT_ERBST_BEG13AEUEWRNOANTVERWALTVERMGR20BISKLEINER90", "$$ERBST_Beg13aEuewrNoAntVerwaltvermGr20BisKleiner90"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AEUEWRNOANTVERWALTVERMGR20BISKLEINER90", "$$ERBST_Beg13aEuewrNoAntVerwaltvermGr20BisKleiner90"); 
+				// Only the option true with IsDKlausel false picks the NI key; every other
+				// combination writes the plain key.
+				AddTextMitNiVarianteToHash(
+					"BEG13AEUEWRNOANTVERWALTVERMGR20BISKLEINER90",
+					"$$ERBST_Beg13aEuewrNoAntVerwaltvermGr20BisKleiner90",
+					optionAuf100Prozent && !IsDKlausel);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -122,10 +143,11 @@
 				AddToHash("PVzgdBeg13aInlLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlLufVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aInlLufVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVmBeg13aInlLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlLufVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aInlLufVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVzgdSatVmBeg13aInlLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlLufVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlLufVerwaltVermGr20BisKleiner90Sw); 
-				// When optionAuf100Prozent is true, the key becomes TXT_ERBST_NIBEG13AINLLUF…; the
-				// placeholder value is identical in both branches.
-				if ((!optionAuf100Prozent)) AddToHash("TXT_ERBST_BEG13AINLLUFVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlLufVerwaltVermGr20BisKleiner90Verfueg"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AINLLUFVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlLufVerwaltVermGr20BisKleiner90Verfueg"); 
+				// When optionAuf100Prozent is true, the key becomes TXT_ERBST_NIBEG13AINLLUF….
+				AddTextMitNiVarianteToHash(
+					"BEG13AINLLUFVERWALTVERMGR20BISKLEINER90VERFUEG",
+					"$$ERBST_Beg13aInlLufVerwaltVermGr20BisKleiner90Verfueg",
+					optionAuf100Prozent);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -167,10 +189,11 @@
 				AddToHash("PVzgdBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVmBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVzgdSatVmBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrLufVerwaltVermGr20BisKleiner90Sw); 
-				// With optionAuf100Prozent false the plain key is written; with true the NI key is
-				// written. No other input affects this choice.
-				if ((!optionAuf100Prozent)) AddToHash("TXT_ERBST_BEG13AEUEWRLUFVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AEUEWRLUFVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg"); 
+				// The option alone decides between the plain and the NI key.
+				AddTextMitNiVarianteToHash(
+					"BEG13AEUEWRLUFVERWALTVERMGR20BISKLEINER90VERFUEG",
+					"$$ERBST_Beg13aEuewrLufVerwaltVermGr20BisKleiner90Verfueg",
+					optionAuf100Prozent);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -254,11 +277,12 @@
 				AddToHash("PVzgdBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVmBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVzgdSatVmBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw); 
-				// For example, optionAuf100Prozent = true with isDKlausel = false gives
-				// TXT_ERBST_NIBEG13AINLBETRIEB…. Setting isDKlausel = true, or setting the option
-				// to false, gives the plain TXT_ERBST_BEG13AINLBETRIEB… key.
-				if ((!optionAuf100Prozent || (optionAuf100Prozent && isDKlausel))) AddToHash("TXT_ERBST_BEG13AINLBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AINLBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg"); 
+				// Only optionAuf100Prozent = true with isDKlausel = false gives the NI key.
+				// Setting isDKlausel = true, or setting the option to false, gives the plain key.
+				AddTextMitNiVarianteToHash(
+					"BEG13AINLBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG",
+					"$$ERBST_Beg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg",
+					optionAuf100Prozent && !isDKlausel);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -299,10 +323,11 @@
 				AddToHash("PVzgdBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVzgdSatVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw", erbStBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw); 
-				// Only the key name depends on the flag; both branches store the same placeholder
-				// value.
-				if ((!optionAuf100Prozent)) AddToHash("TXT_ERBST_BEG13AEUEWRBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AEUEWRBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg"); 
+				// Only the key name depends on the flag, not the placeholder value.
+				AddTextMitNiVarianteToHash(
+					"BEG13AEUEWRBETRIEBVERWALTVERMGR20BISKLEINER90VERFUEG",
+					"$$ERBST_Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg",
+					optionAuf100Prozent);
 			}
 		}
 		#endregion Erbst: Abrufdaten
@@ -344,10 +369,12 @@
 				AddToHash("PVzgdBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVmBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVmBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw); 
 				AddToHash("PVzgdSatVmBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw", erbStBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg.PVzgdSatVmBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw); 
-				// The NI prefix in the alternative key sits directly after TXT_ERBST_. It is
-				// separate from the Ni that is already part of the result name.
-				if ((!optionAuf100Prozent)) AddToHash("TXT_ERBST_BEG13AINLNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg"); 
-				else  AddToHash("TXT_ERBST_NIBEG13AINLNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG", "$$ERBST_Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg"); 
+				// The NI chosen by the option is separate from the NI that is already part of the
+				// result name below.
+				AddTextMitNiVarianteToHash(
+					"BEG13AINLNINOANTVERWALTVERMGR20BISKLEINER90VERFUEG",
+					"$$ERBST_Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Verfueg",
+					optionAuf100Prozent);
 			}
 		}
 		#endregion Erbst: Abrufdaten
